The message box tests only tidy up after themselves when every check passes. If one fails early, the box stays open in the shared UI state, its callback and any running countdown with it, and can disturb whichever test runs next. They also stop looking the moment the box closes, so a box that pressed OK a second time, or carried an old callback or a hidden cancel button into the next box, would go unnoticed. Each test should leave no message box behind whatever its outcome, and what happens after closing should be checked.

The message box tests close their box only as part of what they verify: one sends OnClick to OKBtn, the other lets time run until the box presses OK itself. Both are the success path. UIManager is reached through static calls, so an open box belongs to the process and not to the test instance. If a check throws before the press, nothing in the class closes the box, and the next test starts with it still there.

The window test at the bottom already handles this for its own windows, with a finally that closes UIInfo.BAG and UIInfo.GameSetUpLogic. The message box deserves the same care, arguably more, because a leftover box with a countdown is live. Any later EngineLoop.Tick would probably keep counting it down and finally run a callback belonging to a test that is over. One real failure could then show up as two, the second in an innocent place.

I could wrap each message box test in its own try and finally, but that re-indents whole bodies, and the next box test would have to remember to do it again. xUnit creates a new instance of the class per test and calls Dispose on it afterwards, pass or fail, so implementing System.IDisposable covers every test from one place. Writing the interface with its namespace avoids importing System next to UnityEngine, where Object and Random would become ambiguous for anyone using them later.

Dispose asks UIManager.IsAlreadyOpen first and calls CloseUI only when the answer is yes. In the normal case the box is already closed, and I would rather not depend on how CloseUI treats something that is not open. I leave the window test's finally alone: those two windows are its own concern, and whether IsAlreadyOpen reports a covered window as open would have to be checked before moving them. I also decide against closing a box in a constructor, since the aim is for this class not to leak, not to hide a leak from elsewhere.

The second gap is what happens after closing. In the reuse test, okCount is 10 after the click, the box is gone, and the test ends. Nothing shows that the next box is clean. I open a third one with a callback that adds 100 and check its text, its visible cancel button and its result. With correct behaviour okCount goes from 10 to 110. If the callback adding 10 were still attached instead, it would end at 20, and if both ran, at 120; the present checks stay green in either case. The cancel button matters here because the box before it was opened with OK only.

The countdown test likewise stops as soon as okCount is 1 and the box is gone. A countdown that restarted or kept firing after the close would press OK again only on a later frame, which the test never reaches. Running another 35 frames of 0.1 gives 3.5 seconds, longer than the whole countdown of 3, so even a complete second round would have to show itself. The expected value stays 1; a repeated press would make it 2.

There is a related case with no check here: the player presses OK before the time is up. The new test opens a box with 3 seconds, runs 10 frames, which is one second, and confirms that okCount is still 0. It then clicks OK, expects 1 and a closed box, and runs 35 more frames. That passes the moment when the countdown would have ended, roughly two seconds after the click, so a timer that survives the close would raise the count to 2.

All existing checks stay as they are, and the additions only follow them. The new expectations rest on MessageBoxLogic setting text, callback and button state for every box and on a closed box no longer being updated. That is probably how it works, but running the tests has to confirm it; if one fails, it points at a fault in the box itself.

@@ -5,7 +5,7 @@
 // view file UI/MessageBox/MessageBox from 002_Lib/Resources and instantiates it, MessageBoxLogic.Awake binds the
 // AttributeList; a click on the OK button runs the caller's callback and closes the box.
 [Collection("network")]
-public class UIManagerTests
+public class UIManagerTests : System.IDisposable
 {
 	static UILabel Label(GameObject box, string path)
 	{
@@ -41,6 +41,15 @@
 		Assert.Equal(10, okCount);
 		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
 		Assert.False(UIManager.IsAlreadyOpen(UIInfo.MessageBox));
+
+		// a box opened after that one starts afresh: its own text and callback, and the cancel button is back
+		MessageBoxLogic.OpenOKCancelBox("third", "title", () => okCount += 100, null);
+		box = UIManager.GetUIByUIInfo(UIInfo.MessageBox);
+		Assert.NotNull(box);
+		Assert.Equal("third", Label(box, "Content").text);
+		Assert.True(box.transform.Find("CancelBtn").gameObject.activeSelf);
+		box.transform.Find("OKBtn").gameObject.SendMessage("OnClick");
+		Assert.Equal(110, okCount);
 	}
 
 	[Fact]
@@ -65,6 +74,36 @@
 		}
 		Assert.Equal(1, okCount);
 		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
+
+		// longer than a whole countdown: the closed box does not press OK again
+		for (int frame = 0; frame < 35; frame++)
+		{
+			EngineLoop.Tick(0.1f);
+		}
+		Assert.Equal(1, okCount);
+	}
+
+	[Fact]
+	public void ACountDownBoxClosedByHandDoesNotPressOkAgain()
+	{
+		int okCount = 0;
+		MessageBoxLogic.OpenOKCancelCountDownBox("leave?", null, () => okCount++, null, NGUIText.Alignment.Left, 3);
+		GameObject box = UIManager.GetUIByUIInfo(UIInfo.MessageBox);
+		Assert.NotNull(box);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			EngineLoop.Tick(0.1f);
+		}
+		Assert.Equal(0, okCount);
+
+		box.transform.Find("OKBtn").gameObject.SendMessage("OnClick");
+		Assert.Equal(1, okCount);
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
+		for (int frame = 0; frame < 35; frame++)
+		{
+			EngineLoop.Tick(0.1f);
+		}
+		Assert.Equal(1, okCount);
 	}
 
 	// a pop-up window opened again while another covers it comes back on top: clearing the cache leaves it open
@@ -86,4 +125,13 @@
 			UIManager.CloseUI(UIInfo.GameSetUpLogic);
 		}
 	}
+
+	// runs after every test, passed or failed: UIManager is static, so a box left open would reach the next test
+	public void Dispose()
+	{
+		if (UIManager.IsAlreadyOpen(UIInfo.MessageBox))
+		{
+			UIManager.CloseUI(UIInfo.MessageBox);
+		}
+	}
 }
